A caller who wants to know whether a user is blocked for any reason must combine three separate Blocked properties, and BlockedStandard's summary wrongly reads as if it answered that question alone. Give User a single yes-or-no answer covering every block, leave the existing properties' results unchanged, and make the documentation clear.

Cleared holds a status code, and each Blocked property tests it for exactly one value. BlockedStandard is true only for "B", yet its summary says it tells whether or not the user is blocked, with no qualification. Someone reading that summary would use it as the general check and get false for a user whose code is "BX". The correct general check today is an or across BlockedStandard, BlockedOverdue and BlockedExternal, which every caller has to know about and write out.

I want a read-only BlockedAny that returns that or. Widening BlockedStandard to match all codes would fit its current summary, but it would change what existing callers get and break the rule that the three are mutually exclusive. Testing whether Cleared starts with "B" is shorter, but it would count any unknown code beginning with that letter as a block, and the existing comment makes a point of comparing for equality rather than by prefix. Building on the three properties keeps each code written in one place and inherits their handling of case.

With Cleared set to "BX", BlockedStandard is false and BlockedExternal is true now, and both stay that way; BlockedAny is true. With "bx" the result is the same, since the comparison ignores case. With null or a code none of the three recognises, all three are false, so BlockedAny is false too. The new property carries the Ignore attribute like its neighbours, because it is computed and has no column of its own; without it the mapper would probably try to read or write one.

Some comments have to follow. The statement that each Blocked property tests exactly one code stops being true, and so does the phrase about three mutually exclusive Blocked properties unless it names them. BlockedStandard's summary should say what it leaves out and point to the general check. A test should pin BlockedAny as true for "B", "BO" and "BX" in either case, and false for null and for an unknown code that starts with "B", such as "BZ".

@@ -106,14 +106,15 @@
         public string Cleared { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether or not the user is blocked.
+        /// Gets a value indicating whether or not the user has a standard block. Other kinds of
+        /// block are not included; use <see cref="BlockedAny"/> to test for all of them.
         /// </summary>
         [Ignore]
         public bool BlockedStandard
         {
-            // Cleared holds a status code, and each Blocked property tests exactly one code. "B"
-            // matches here only, not "BO" or "BX", because the comparison is for equality, not a
-            // prefix.
+            // Cleared holds a status code, and each Blocked property but BlockedAny tests exactly
+            // one code. "B" matches here, and "BO" or "BX" do not, because the comparison is for
+            // equality, not a prefix.
             get { return string.Equals(Cleared, "B", System.StringComparison.OrdinalIgnoreCase); }
         }
 
@@ -134,9 +135,19 @@
         [Ignore]
         public bool BlockedExternal
         {
-            // Matches only the exact code "BX", ignoring case. The three Blocked properties are
-            // mutually exclusive, and all are false for null or any other code.
+            // Matches only the exact code "BX", ignoring case. BlockedStandard, BlockedOverdue and
+            // BlockedExternal are mutually exclusive, and all are false for null or any other code.
             get { return string.Equals(Cleared, "BX", System.StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether or not the user is blocked for any reason.
+        /// </summary>
+        [Ignore]
+        public bool BlockedAny
+        {
+            // Built on the specific properties, so an unknown code that starts with "B" is no block.
+            get { return BlockedStandard || BlockedOverdue || BlockedExternal; }
         }
 
         /// <summary>
